The envelope tests check chunking and the octet count for only a few document sizes: 1500 bytes, 2048 bytes read in pieces, and 3 bytes. An empty document, a single byte, exactly one chunk, and several full chunks plus a remainder are never pinned down. A chunking regression at those edges would go unnoticed.

Today the raw-data side of the envelope is checked in two places. `JobWithFinishings_IsWrappedPacketByPacket` spells out the two op-26 packets and the octet packet for a 1500-byte document. `LongNameAndWholeChunksReadInPieces_KeepTheEnvelopeWellFormed` checks a 2048-byte document that ends with an empty chunk. The rule behind both is simple. Every full 1024-byte chunk is flagged 2 ("more follows"). The last chunk is flagged 0, and when the length is a whole multiple of 1024 that last chunk is empty and carries only the leading `01`. The octet packet is `07 D6` followed by the length as four big-endian bytes, as the 1500-byte case shows with `00 00 05 DC`.

The boundaries of that rule are the risky part, and nothing exercises them. No test covers an empty document, a single byte, exactly 1024 bytes, or more than two chunks with a remainder. Rather than write out another fixed expectation by hand, I want a theory over document lengths. It would compute the expected chunk list from the same rule and compare it against the split packets. A small helper builds that list: a flagged-2 entry for every full chunk, then one flagged-0 entry holding whatever is left. The helper prefixes each chunk with the `01` byte before hex-encoding it, because `Hex` of an empty array is an empty string and "01 " + "" would give a stray trailing space.

Some expected results:

- Length 0: probably a single `(0, "01")` chunk and an octet parameter of `07 D6 00 00 00 00`, since zero bytes is a whole number of chunks.
- Length 1: `(0, "01 00")`.
- Length 1024: `(2, full chunk)` then `(0, "01")`.
- Length 3000: two flagged-2 chunks of 1024 bytes, then a flagged-0 chunk of 952 bytes, and an octet parameter of `07 D6 00 00 0B B8`.

The octet packet is second to last, just before job end. The test therefore checks `packets[^2]` for operation 18 and builds the big-endian length with shifts, which avoids relying on the platform's endianness. The existing tests stay exactly as they are.

@@ -71,6 +71,22 @@
     Assert.Equal(Hex(first), Hex(second));
   }
 
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(1024)]
+  [InlineData(3000)]
+  public async Task DocumentOfAnyLength_IsChunkedAndCounted(int length)
+  {
+    var document = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+
+    var packets = Split(await EnvelopeAsync(new CpcaService(), MailboxJobWithFinishings, document));
+
+    Assert.Equal(ExpectedChunks(document), packets.Where(p => p.Op == 26).Select(p => (p.Flags, Hex(p.Parameter))).ToArray());
+    byte[] octets = [0x07, 0xD6, (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length];
+    Assert.Equal((18, Hex(octets)), (packets[^2].Op, Hex(packets[^2].Parameter)));
+  }
+
   [Fact]
   public async Task LongNameAndWholeChunksReadInPieces_KeepTheEnvelopeWellFormed()
   {
@@ -119,4 +135,14 @@
   }
 
   private static string Hex(byte[] bytes) => BitConverter.ToString(bytes).Replace('-', ' ');
+
+  // Full 1024-byte chunks flagged "more follows", then one last chunk with the rest, empty if none is left.
+  private static (int Flags, string Parameter)[] ExpectedChunks(byte[] document)
+  {
+    var chunks = new List<(int, string)>();
+    for (var at = 0; at + 1024 <= document.Length; at += 1024)
+      chunks.Add((2, Hex([1, .. document[at..(at + 1024)]])));
+    chunks.Add((0, Hex([1, .. document[(document.Length / 1024 * 1024)..]])));
+    return [.. chunks];
+  }
 }
